The refresh snapshot of the selector editor can contradict itself. When the advanced view model holds both matches and candidates, the header counts the candidates while the list carries the matches, so the user reads a title and total that belong to other entries. The selected index is also sent unchecked, so it can point past the end of the list, and the header then shows a position larger than its total. Title, total, position and list should always describe the same entries, with matches winning over candidates. An index past the end should become the last entry, or zero for an empty list; negative indexes stay as they are.

The snapshot carries three things that only make sense together: the match list, the header above it and the selected index into it. At present each is worked out on its own. GetMatchesHeader and GetMatches both look at Matches and Candidates on the advanced view model, but they ask in opposite order, and SelectedMatchIndex is copied across without a look at either collection. Nothing in FromViewModel ties the three results together, so agreement between them depends on what the view model happens to hold.

The order is the first fault. GetMatchesHeader tests Candidates first and only falls to Matches when the candidates are null or empty. GetMatches tests Matches first and only falls to Candidates when the matches are null or empty. With just one collection filled, both arrive at the same place and all is well. With both filled, the header talks about candidates while the list holds matches.

Take two matches, five candidates and a selected index of 1. Under the present lines the list has two entries, the matches, while the header formats CandidatesTitle with 2 and 5. The title names the wrong kind of entry and the total is off by three. Once both follow the same choice, the list is still those two matches and the header formats MatchesTitle with 2 and 2, which is what the reader of the list can actually count.

The second fault is the index. FromViewModel sends advancedViewModel.SelectedMatchIndex as it stands, and the header adds one to it without comparing it to the length it prints beside it. With two matches, no candidates and an index of 3, the snapshot says entry 3 is selected in a two-entry list, and the header formats MatchesTitle with 4 and 2. That state is probably reachable when a collection shrinks after a selection was made; either way, this code does nothing to rule it out.

I have to pick one precedence, and I keep the one the list uses. The list is the content and the header is a caption for it, so the caption should follow. Turning GetMatches round instead would make the two agree as well, but it would replace the entries the web side receives whenever both collections are filled, which is a much larger visible change than correcting a title and a count. Keeping the list also means Matches holds exactly what it holds today in every case.

Simply swapping the two checks inside GetMatchesHeader would cure the order, but it would leave the same decision written out twice, which leaves the two free to drift apart. I would rather make the decision once, in GetMatchSource, and hand the answer to both helpers. A small private enum with None, Matches and Candidates says what was chosen, and neither the header nor the list needs its own null and length tests on the collections any more.

The total can come from the list itself. FromViewModel builds the array first and passes matches.Length on to the index and the header, so the number printed is by construction the number of entries sent. That is stronger than reading the length of the chosen collection a second time, and it keeps the header helper free of any knowledge of where the count comes from.

For an index past the end I settle on the last entry. Going back to the first one would also be valid, but the nearest real entry is the smaller jump from what was asked for. In the example above, index 3 with two matches becomes 1, and the header formats MatchesTitle with 2 and 2. The header receives the corrected value rather than reading the view model again, so the highlighted row and the printed position cannot part.

Negative values I leave alone. An index of -1 is a common way to say that nothing is selected, and it may well mean that here. Today it goes out as -1 with a header position of 0, and Math.Min against a bound of at least zero keeps it exactly so. Raising it to zero would invent a selection that nobody made, and that is a different question from an index that overshoots.

The empty case needs a word, because the last index of an empty list would be -1, and clamping to that would turn an ordinary 0 into -1. The Math.Max with 0 prevents this: with no matches and no candidates an index of 0 stays 0, and a leftover index of 2 becomes 0. The header in that state is still NoCandidatesAvailable, and the list is still an empty array rather than null.

A plain raw editor must see no difference. The as cast gives null for it, and each helper has to cope with that. GetMatchSource uses ?. and ends at None, GetMatches then yields an empty array, GetSelectedMatchIndex falls back to 0, and GetMatchesHeader keeps its early return of string.Empty ahead of the None check. That order matters, since otherwise a raw editor would begin to show the text about missing candidates. RawSelectorEditorViewModel sends the result of FromViewModel(this), and that call keeps its signature.

The clamping happens in the snapshot only; the view model is not written to. FromViewModel is a read of state, and having it quietly correct its source would be a surprise. The consequence is that the view model can go on holding the larger index while the web side shows the last entry. Code that acts on the selection probably deserves a check for the same overshoot, and also for which collection it indexes when both are filled, but that does not belong in this record.

Some comments have to move with the behaviour. The note that candidates take precedence in the header stops being true, as does the one in GetMatches that describes its own order as a local matter; the single statement of precedence goes with GetMatchSource. The summary at the top speaks of three private helpers, which no longer fits. I also state on the SelectedMatchIndex property that it never passes the last entry, because whoever reads the payload will rely on that.

Tests should pin the combinations rather than the helpers. Both collections filled with different lengths is the key case, checking title, total and list together. Then come matches only, candidates only and neither, to show that those keep their titles and text. For the index I would cover a value in range, one past the end, one past the end with an empty list, and -1. A raw view model should still give an empty header, an empty array and 0.

@@ -3,8 +3,9 @@
  * "refreshAdvancedEditor.command". FromViewModel reads the shared fields from the raw view model
  * and the rest from the advanced subtype when the instance is one. When it is not, those fields
  * fall back to empty strings, empty arrays, zero, None, or true for the matches preview flag.
- * Three private helpers build the fuzzy filters, the matches header and the match list from the
- * advanced view model.
+ * Private helpers build the fuzzy filters from the advanced view model, choose whether its matches
+ * or its candidates are shown, and derive the match list, the selected index and the matches
+ * header from that one choice.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     public bool IsLoading { get; init; }
     public FuzzyFiltersDto FuzzyFilters { get; init; }
     public SelectorTagDto[] SelectorTags { get; init; }
+
+    /// <summary>
+    /// Zero-based position in Matches. It never points past the last entry and is at most zero when
+    /// Matches is empty. A negative value from the view model is passed on unchanged.
+    /// </summary>
     public int SelectedMatchIndex { get; init; }
     public string SelectedTagId { get; init; }
     public bool IsTarget { get; init; }
@@ -64,19 +70,26 @@
     /// </summary>
     public static RefreshAdvancedHelperCommand FromViewModel(RawSelectorEditorViewModel viewModel)
     {
-        // The as cast gives null for a plain raw editor, and every advanced-only field below uses
-        // ?. with a fallback for that case.
+        // The as cast gives null for a plain raw editor. The advanced-only fields below cover that
+        // case with ?. and a fallback, or inside the private helpers.
         var advancedViewModel = viewModel as AdvancedSelectorEditorViewModel;
+
+        // The list, the selected index and the header must describe the same entries, so the source
+        // is chosen once and the count is taken from the list that is sent.
+        var matchSource = GetMatchSource(advancedViewModel);
+        var matches = GetMatches(advancedViewModel, matchSource);
+        var selectedMatchIndex = GetSelectedMatchIndex(advancedViewModel, matches.Length);
+
         return new()
         {
             IsLoading = advancedViewModel?.IsLoading ?? false,
             IsSelectorTypeChanged = viewModel.IsSelectorTypeChanged,
             SelectorTags = advancedViewModel?.Tags?.Select(SelectorTagDto.FromSelectorTag).ToArray() ?? Array.Empty<SelectorTagDto>(),
             SelectedTagId = advancedViewModel?.SelectedTagId ?? string.Empty,
-            SelectedMatchIndex = advancedViewModel?.SelectedMatchIndex ?? 0,
+            SelectedMatchIndex = selectedMatchIndex,
             IsTarget = viewModel.IsTarget,
-            MatchesHeader = GetMatchesHeader(advancedViewModel),
-            Matches = GetMatches(advancedViewModel),
+            MatchesHeader = GetMatchesHeader(advancedViewModel, matchSource, selectedMatchIndex, matches.Length),
+            Matches = matches,
             SelectorText = viewModel.SelectorText,
             HasChanges = viewModel.HasChanges,
             FuzzyFilters = GetFilters(advancedViewModel),
@@ -106,53 +119,70 @@
         return null;
     }
 
-    private static string GetMatchesHeader(AdvancedSelectorEditorViewModel viewModel)
+    /// <summary>
+    /// The view model collection that the match list and its header describe.
+    /// </summary>
+    private enum MatchSource
+    {
+        None,
+        Matches,
+        Candidates
+    }
+
+    private static MatchSource GetMatchSource(AdvancedSelectorEditorViewModel viewModel)
+    {
+        // Matches take precedence: candidates are shown only when matches are null or empty.
+        if (viewModel?.Matches?.Length > 0)
+        {
+            return MatchSource.Matches;
+        }
+
+        if (viewModel?.Candidates?.Length > 0)
+        {
+            return MatchSource.Candidates;
+        }
+
+        return MatchSource.None;
+    }
+
+    private static int GetSelectedMatchIndex(AdvancedSelectorEditorViewModel viewModel, int matchCount)
+    {
+        // Only an index past the end is corrected. The lower bound of zero keeps an empty list from
+        // turning index 0 into -1.
+        var lastMatchIndex = Math.Max(matchCount - 1, 0);
+        return Math.Min(viewModel?.SelectedMatchIndex ?? 0, lastMatchIndex);
+    }
+
+    private static string GetMatchesHeader(AdvancedSelectorEditorViewModel viewModel, MatchSource source,
+        int selectedMatchIndex, int matchCount)
     {
         if (viewModel == null)
         {
             return string.Empty;
         }
 
-        // Candidates take precedence over matches. For example, with 3 candidates and
-        // SelectedMatchIndex 0, CandidatesTitle is formatted with 1 and 3, so the shown position
-        // is one-based.
-        if (viewModel.Candidates?.Length is null or 0)
+        if (source == MatchSource.None)
         {
-            if (viewModel.Matches?.Length is null or 0)
-            {
-                // Reached only when both candidates and matches are null or empty.
-                return UiPath_UIAutomationNext.NoCandidatesAvailable;
-            }
-            
-            return string.Format(UiPath_UIAutomationNext.MatchesTitle,
-                viewModel.SelectedMatchIndex + 1, viewModel.Matches.Length);
-            
+            // Reached only when both candidates and matches are null or empty.
+            return UiPath_UIAutomationNext.NoCandidatesAvailable;
         }
-        
-        return string.Format(UiPath_UIAutomationNext.CandidatesTitle,
-            viewModel.SelectedMatchIndex + 1, viewModel.Candidates.Length);
+
+        var title = source == MatchSource.Matches
+            ? UiPath_UIAutomationNext.MatchesTitle
+            : UiPath_UIAutomationNext.CandidatesTitle;
+
+        // The shown position is one-based: index 0 of 3 entries is formatted with 1 and 3.
+        return string.Format(title, selectedMatchIndex + 1, matchCount);
     }
 
-    private static MatchDto[] GetMatches(AdvancedSelectorEditorViewModel viewModel)
+    private static MatchDto[] GetMatches(AdvancedSelectorEditorViewModel viewModel, MatchSource source)
     {
-        if (viewModel == null)
+        // None also covers a missing view model, and gives an empty array rather than null.
+        return source switch
         {
-            return Array.Empty<MatchDto>();
-        }
-
-        // Here matches take precedence: non-empty Matches are mapped, otherwise Candidates are,
-        // and if both are null or empty the result is an empty array rather than null.
-        if (viewModel.Matches?.Length is null or 0)
-        {
-            if (viewModel.Candidates?.Length is null or 0)
-            {
-                return Array.Empty<MatchDto>();
-            }
-            
-            return viewModel.Candidates.Select(MatchDto.FromModel).ToArray();
-            
-        }
-        
-        return viewModel.Matches.Select(MatchDto.FromModel).ToArray();
+            MatchSource.Matches => viewModel.Matches.Select(MatchDto.FromModel).ToArray(),
+            MatchSource.Candidates => viewModel.Candidates.Select(MatchDto.FromModel).ToArray(),
+            _ => Array.Empty<MatchDto>()
+        };
     }
 }
